Each tenant-seeded system rule repeats the same setup by hand: the system flag, the stable key, transactional execution and action numbering. Nothing ties the copies together, so a new or edited rule can miss one of these traits and still compile. Some comments on ordering and transactions have also drifted from what the rules say.

Make the traits that every system rule shares hold for all of them by construction, so that each rule states only what is particular to it. Seeded rules must come out exactly as today, with the same public factories, and the comments should be accurate.

Every factory here does the same job with its own copy of the same steps. It calls RuleDefinition.Create with isSystem: true and a bootstrapKey, adds one or two actions with executionMode: "Transactional", numbers them by hand, and returns the aggregate. What differs between rules is the name, event type, condition, priority, key and the actions. The rest is repetition that a reader has to check line by line to learn that it really is the same everywhere.

That repetition matters because of what it carries. The flag and the key are what make a rule a system rule, and the execution mode is how its work runs. If someone adds a rule by copying a neighbour and loses isSystem: true, the code probably still compiles, since it is a named argument that may well have a default. The mistake would then surface only in a tenant's seeded data. These traits belong to the family of rules, so they should be stated once for the family.

The comments show the drift already. The KDS factory says it is the only rule "with withTransaction false at rule level", yet no factory passes any such argument, and the KDS call has the same set of arguments as the others. The summary on CreateDeductInventoryRule calls priorities 1 to 10 "the transactional rules", which suggests that priority 11 is something else, while the KDS action asks for "Transactional" like all the rest. Anyone who trusts those comments looks for a difference that does not exist.

My approach is one private method, BuildSystemRule, that takes the varying parts and supplies the constant ones. It calls RuleDefinition.Create with isSystem: true, passes the systemKey through as bootstrapKey, then walks the actions and adds each as "Transactional". The factories keep their names and signatures and become short statements of what each rule is.

I consider replacing the factories with a table of definitions and reject it. TenantInitializer calls several factories by name, and SystemRuleCatalog hands most of them over as method groups, so the public methods have to stay whatever sits behind them. The kitchen rule also needs two document ids that are known only at call time, which a static table would have to treat as an exception. A shared builder beneath the existing factories gives the guarantee without a second way to look rules up.

I also consider letting the builder accept an execution mode with a transactional default. No rule needs anything else today, and such a parameter would reopen the hole I want to close, because one factory could quietly differ again. If a rule ever does need another mode, changing the builder for it will be a deliberate and visible step.

For the actions I pass a read-only list of pairs, action type and parameters JSON, written as a collection expression. CreateStationRules already returns its two rules with that syntax, so the language version supports it and the style is familiar. Named arguments stay at the call sites, which keeps the six descriptive arguments readable and stops two strings such as name and eventType from being swapped unnoticed.

Action numbering comes from the position in the list, as i + 1. The single-action rules all use sortOrder: 1 now, and the kitchen rule uses 1 and 2, so position reproduces every current number. It also removes a small trap: with hand-written numbers two actions can share a value, or the written order can disagree with the numeric one. In the kitchen rule the list order is then simply the print order, and its comment should say so.

Take CreateDeductInventoryRule with some tenant T. The present lines create a rule on "TicketStateChanged" with priority 1, the system flag set and DeductInventoryKey, plus one action "DeductInventory" with parameters "{}", sort order 1 and mode "Transactional". Under the new lines the list holds one pair, the loop runs once with i equal to 0, and AddAction receives the same tenant, type, parameters, sort order 1 and mode. The aggregate is built from the same arguments.

Take CreateKitchenSendPrintRule with a kitchen slip id K and a send slip id S. Now it adds "ExecutePrintDocument" with {"documentId":"K"} at 1 and again with {"documentId":"S"} at 2. Afterwards the two interpolated strings are the two entries of the list, and the loop adds them at 1 and 2. The ids are still formatted by plain interpolation, so the JSON text stays the same, hyphens included.

Sameness is the main constraint. Comments in these factories mention a shape check that compares conditions and compares actions in SortOrder sequence, so a stored rule is probably compared with a freshly built one. A changed priority, key, parameter string or mode could then make existing tenants' rules look edited. For that reason I leave every constant alone, keep "{}" as it stands, and keep each priority in its own factory.

The station pair needs a little care, because one method builds two rules and returns them seat first, release second. The catalog takes element 0 for the seat rule, so the return statement stays as it is and only the construction of stationSeat and stationRelease goes through the builder. Their priorities remain 8 and 9, and they keep separate conditions and action parameters.

On the comments, I drop the withTransaction claim from the KDS factory, since nothing in the code backs it, and reword its priority remark to say it comes after every other system rule. The summary on the deduct rule now describes the range from 1 to 11 without implying that some rules are not transactional. The notes about shared occupied parameters, the reversal limit and the required document ids explain real decisions, so they stay beside the arguments they concern.

A test should build every rule and assert that it is a system rule, that its key is the expected constant, and that each action is "Transactional" with sort orders counting from 1. It should also pin the event type, condition, priority, action type and parameters per rule, because both halves of an action pair are strings and a swap would compile. The kitchen rule deserves its own case with two distinct ids, checking that the kitchen slip comes before the send slip. An empty action list would yield a rule that does nothing, and those same per-rule assertions would catch it.

@@ -120,87 +120,71 @@
     public const string KitchenSendPrintRuleName = "Print kitchen tickets on send";
 
     /// <summary>
-    /// Priorities 1 to 10 are the transactional rules. KDS send uses 11 so it orders after them.
+    /// First of the system rules. Priorities run from 1 here to 11 for KDS send, which orders
+    /// after all the others.
     /// </summary>
     public static RuleDefinition CreateDeductInventoryRule(Guid tenantId)
     {
-        var rule = RuleDefinition.Create(
+        return BuildSystemRule(
             tenantId,
             name: DeductInventoryRuleName,
             eventType: "TicketStateChanged",
             conditionsJson: DeductInventoryCondition,
             sortOrder: 1,
-            isSystem: true,
-            bootstrapKey: DeductInventoryKey);
-        // A Transactional action inside a system rule.
-        rule.AddAction(tenantId, "DeductInventory", "{}", sortOrder: 1,
-            executionMode: "Transactional");
-        return rule;
+            systemKey: DeductInventoryKey,
+            actions: [("DeductInventory", "{}")]);
     }
 
     public static RuleDefinition CreatePrintReceiptRule(Guid tenantId)
     {
-        var rule = RuleDefinition.Create(
+        return BuildSystemRule(
             tenantId,
             name: PrintReceiptRuleName,
             eventType: "TicketStateChanged",
             conditionsJson: PrintReceiptConditionLegacy,
             sortOrder: 2,
-            isSystem: true,
-            bootstrapKey: PrintReceiptKey);
-        rule.AddAction(tenantId, "Print", "{}", sortOrder: 1,
-            executionMode: "Transactional");
-        return rule;
+            systemKey: PrintReceiptKey,
+            actions: [("Print", "{}")]);
     }
 
     public static RuleDefinition CreateReverseInventoryReopenRule(Guid tenantId)
     {
-        var rule = RuleDefinition.Create(
+        return BuildSystemRule(
             tenantId,
             name: ReverseInventoryReopenRuleName,
             eventType: "TicketStateChanged",
             conditionsJson: ReverseInventoryReopenCondition,
             sortOrder: 3,
-            isSystem: true,
-            bootstrapKey: ReverseInventoryReopenKey);
-        rule.AddAction(tenantId, "ReverseInventory", "{}", sortOrder: 1,
-            executionMode: "Transactional");
-        return rule;
+            systemKey: ReverseInventoryReopenKey,
+            actions: [("ReverseInventory", "{}")]);
     }
 
     public static RuleDefinition CreateEntityOccupiedFirstOrderRule(Guid tenantId)
     {
         // The name says first order, but the condition is EntitySeatCondition (always-true), so
         // every OrderLineAdded sets the entity Occupied.
-        var rule = RuleDefinition.Create(
+        return BuildSystemRule(
             tenantId,
             name: EntityOccupiedFirstOrderRuleName,
             eventType: "OrderLineAdded",
             conditionsJson: EntitySeatCondition,   // seat on ANY order attach
             sortOrder: 4,
-            isSystem: true,
-            bootstrapKey: EntityOccupiedFirstOrderKey);
-        // Shares its parameters with the seat and station-seat rules, so editing
-        // EntityOccupiedActionParameters changes all three.
-        rule.AddAction(tenantId, "UpdateEntityState", EntityOccupiedActionParameters,
-            sortOrder: 1, executionMode: "Transactional");
-        return rule;
+            systemKey: EntityOccupiedFirstOrderKey,
+            // Shares its parameters with the seat and station-seat rules, so editing
+            // EntityOccupiedActionParameters changes all three.
+            actions: [("UpdateEntityState", EntityOccupiedActionParameters)]);
     }
 
     public static RuleDefinition CreateEntityReleaseRule(Guid tenantId)
     {
-        var rule = RuleDefinition.Create(
+        return BuildSystemRule(
             tenantId,
             name: EntityReleaseRuleName,
             eventType: "TicketStateChanged",
             conditionsJson: EntityReleaseCondition,
             sortOrder: 5,
-            isSystem: true,
-            bootstrapKey: EntityReleaseKey);
-        rule.AddAction(tenantId, "UpdateEntityState",
-            "{\"entityType\":\"*\",\"newState\":\"Available\"}",
-            sortOrder: 1, executionMode: "Transactional");
-        return rule;
+            systemKey: EntityReleaseKey,
+            actions: [("UpdateEntityState", "{\"entityType\":\"*\",\"newState\":\"Available\"}")]);
     }
 
     /// <summary>
@@ -209,36 +193,28 @@
     /// </summary>
     public static RuleDefinition CreateKdsSendRule(Guid tenantId)
     {
-        // This rule is the only one with withTransaction false at rule level. Its single action
-        // still asks for a transaction.
-        var rule = RuleDefinition.Create(
+        return BuildSystemRule(
             tenantId,
             name: KdsSendRuleName,
             eventType: "OrderSubmitted",
             conditionsJson: KdsSendCondition,
-            sortOrder: 11,                  // after the transactional rules (1-10)
-            isSystem: true,
-            bootstrapKey: KdsSendKey);
-        rule.AddAction(tenantId, "SendToKds", "{}", sortOrder: 1,
-            executionMode: "Transactional");
-        return rule;
+            sortOrder: 11,                  // after every other system rule (1-10)
+            systemKey: KdsSendKey,
+            actions: [("SendToKds", "{}")]);
     }
 
     /// <summary>The entity becomes Occupied the moment it is
     /// attached to a ticket, independent of ordering or posting state.</summary>
     public static RuleDefinition CreateEntitySeatRule(Guid tenantId)
     {
-        var rule = RuleDefinition.Create(
+        return BuildSystemRule(
             tenantId,
             name: EntitySeatRuleName,
             eventType: "TicketEntityLinked",
             conditionsJson: EntitySeatCondition,
             sortOrder: 6,
-            isSystem: true,
-            bootstrapKey: EntitySeatKey);
-        rule.AddAction(tenantId, "UpdateEntityState", EntityOccupiedActionParameters,
-            sortOrder: 1, executionMode: "Transactional");
-        return rule;
+            systemKey: EntitySeatKey,
+            actions: [("UpdateEntityState", EntityOccupiedActionParameters)]);
     }
 
     /// <summary>The station's remaining time starts the moment
@@ -249,27 +225,23 @@
     {
         // Seat and release both listen to TicketTimerChanged. Their conditions split on
         // timer.action, and both require timer.hasStation.
-        var stationSeat = RuleDefinition.Create(
+        var stationSeat = BuildSystemRule(
             tenantId,
             name: StationSeatRuleName,
             eventType: "TicketTimerChanged",
             conditionsJson: StationSeatCondition,
             sortOrder: 8,
-            isSystem: true,
-            bootstrapKey: StationSeatKey);
-        stationSeat.AddAction(tenantId, "UpdateEntityState", EntityOccupiedActionParameters,
-            sortOrder: 1, executionMode: "Transactional");
-
-        var stationRelease = RuleDefinition.Create(
+            systemKey: StationSeatKey,
+            actions: [("UpdateEntityState", EntityOccupiedActionParameters)]);
+
+        var stationRelease = BuildSystemRule(
             tenantId,
             name: StationReleaseRuleName,
             eventType: "TicketTimerChanged",
             conditionsJson: StationReleaseCondition,
             sortOrder: 9,
-            isSystem: true,
-            bootstrapKey: StationReleaseKey);
-        stationRelease.AddAction(tenantId, "UpdateEntityState", StationReleaseActionParameters,
-            sortOrder: 1, executionMode: "Transactional");
+            systemKey: StationReleaseKey,
+            actions: [("UpdateEntityState", StationReleaseActionParameters)]);
 
         // Seat comes first and release second. Callers that index this list depend on that order.
         return [stationSeat, stationRelease];
@@ -277,19 +249,16 @@
 
     public static RuleDefinition CreateClosedVoidReverseRule(Guid tenantId)
     {
-        var rule = RuleDefinition.Create(
+        return BuildSystemRule(
             tenantId,
             name: ClosedVoidReverseRuleName,
             eventType: "TicketStateChanged",
             conditionsJson: ClosedVoidReverseCondition,
             sortOrder: 10,
-            isSystem: true,
-            bootstrapKey: ClosedVoidReverseKey);
-        // Same action as the reopen rule; the previousState Closed check limits reversal to
-        // tickets whose stock was deducted on close.
-        rule.AddAction(tenantId, "ReverseInventory", "{}", sortOrder: 1,
-            executionMode: "Transactional");
-        return rule;
+            systemKey: ClosedVoidReverseKey,
+            // Same action as the reopen rule; the previousState Closed check limits reversal to
+            // tickets whose stock was deducted on close.
+            actions: [("ReverseInventory", "{}")]);
     }
 
     /// <summary>
@@ -301,22 +270,60 @@
     {
         // Reuses the KDS always-true condition, so the shape check treats both rules' conditions
         // as the same.
-        var rule = RuleDefinition.Create(
+        return BuildSystemRule(
             tenantId,
             name: KitchenSendPrintRuleName,
             eventType: "OrdersSent",
             conditionsJson: KdsSendCondition,      // always-true, node-tree shape
             sortOrder: 7,
+            systemKey: KitchenSendPrintKey,
+            // The Guid is written in its default hyphenated "D" format. Both slip ids are required,
+            // so this factory needs the document ids up front.
+            actions:
+            [
+                ("ExecutePrintDocument", $"{{\"documentId\":\"{kitchenSlipId}\"}}"),
+                // Second in the list, so the send slip prints after the kitchen ticket set. The
+                // shape check compares actions in SortOrder sequence.
+                ("ExecutePrintDocument", $"{{\"documentId\":\"{sendSlipId}\"}}"),
+            ]);
+    }
+
+    // ---- Shared construction -----------------------------------------------
+
+    /// <summary>
+    /// Builds one system rule. Everything the seeded rules have in common is fixed here and
+    /// cannot be varied by a factory: the rule is flagged as a system rule, it carries its
+    /// SystemKey, and each of its actions is Transactional.
+    /// </summary>
+    /// <param name="sortOrder">Priority of the rule among the system rules.</param>
+    /// <param name="systemKey">Stable identity the seeder reconciles against.</param>
+    /// <param name="actions">Action types with their parameters JSON, in the order they run.</param>
+    private static RuleDefinition BuildSystemRule(
+        Guid tenantId,
+        string name,
+        string eventType,
+        string conditionsJson,
+        int sortOrder,
+        string systemKey,
+        IReadOnlyList<(string ActionType, string ParametersJson)> actions)
+    {
+        var rule = RuleDefinition.Create(
+            tenantId,
+            name: name,
+            eventType: eventType,
+            conditionsJson: conditionsJson,
+            sortOrder: sortOrder,
             isSystem: true,
-            bootstrapKey: KitchenSendPrintKey);
-        // The Guid is written in its default hyphenated "D" format. Both slip ids are required, so
-        // this factory needs the document ids up front.
-        rule.AddAction(tenantId, "ExecutePrintDocument", $"{{\"documentId\":\"{kitchenSlipId}\"}}",
-            sortOrder: 1, executionMode: "Transactional");
-        // sortOrder 2 prints the send slip after the kitchen ticket set. The shape check compares
-        // actions in SortOrder sequence.
-        rule.AddAction(tenantId, "ExecutePrintDocument", $"{{\"documentId\":\"{sendSlipId}\"}}",
-            sortOrder: 2, executionMode: "Transactional");
+            bootstrapKey: systemKey);
+
+        // Action sort orders start at 1 and follow the list.
+        for (var i = 0; i < actions.Count; i++)
+        {
+            var (actionType, parametersJson) = actions[i];
+            rule.AddAction(tenantId, actionType, parametersJson, sortOrder: i + 1,
+                executionMode: "Transactional");
+        }
+
         return rule;
     }
 }
